The period helpers can roll a computed end date only to the next term (Forward), the previous term (Backward) or not at all. There is no rule that rolls to whichever term date is closer. Callers who want that have to write the comparison themselves. When the end date falls just after a term, Forward can push it almost a full term away. Please add a rolling rule that picks the closer of the neighbouring term dates, plus a matching years shortcut like YearsBefore and YearsAfter. The existing rules and the enum mapping must not change.

Each `PeriodRolling` here takes a from date, a computed to date, a term and a generator, and returns the date the schedule should end on. `Forward` and `Backward` share a pattern. If `generator.IsTermDate(toDate)` holds, they return `toDate` unchanged. Otherwise they return `generator.NextTerm(toDate)` or `generator.PreviousTerm(toDate)`. `ForwardSpecial` picks one of those two directions based on the annual and first-term test, and `NoRoll` returns `toDate` as it is. None of them looks at how far the end date would move, so the direction is always fixed in advance.

That is the gap. Take a generator with term dates on quarter ends, such as Mar 31 and Jun 30. If the computed end date is Apr 10, `Forward` moves it 81 days to Jun 30 and `Backward` moves it 10 days to Mar 31. If the end date is May 20, `Forward` moves it 41 days and `Backward` moves it 50. Neither rule gives the closest term in both cases, and a caller who wants that has to rebuild the logic inside a custom delegate.

I am adding a public static `Nearest` delegate next to `Forward` and `Backward`, in the same field style. It keeps the early return for dates that are already term dates. Otherwise it computes both neighbours and passes them to a small private helper, `Closest`, which returns the nearer one. With the new rule, Apr 10 rolls to Mar 31 and May 20 rolls to Jun 30. A term date such as Jun 30 still comes back unchanged, as it does under every existing rule.

Ties need a fixed answer. If the end date is exactly halfway between two terms, I let the later date win. `Forward` is the plain direction in this file and `ForwardSpecial` also falls back to `NextTerm` in every case but one, so resolving ties forward fits the existing bias. The helper compares `target - before` with `after - target` using `Duration()`. That keeps the comparison sane even if a generator returns neighbours on an unexpected side. The comparison is a strict `<`, so a tie picks `after`.

I considered folding this into `ForwardSpecial`, or into `GetRollingFromEnum`, but both are wrong. `ForwardSpecial` has its own rule based on `TermsPrYear` and `FirstTerm`, and changing it would change every schedule built with the one-argument `Years`. `GetRollingFromEnum` maps `FirstPeriodRolling` values. That enum lives elsewhere, and its unknown value must still throw `ArgumentException`, which the existing test asserts. So the enum switch stays as it is. A new enum member could come later if configuration needs to select this rule. For now `Nearest` can be passed directly to `Years(this int, PeriodRolling)`, and a `YearsNearest` extension follows the pattern of `YearsBefore`, `YearsAfter` and `YearsExact`.

The helper is typed on `DateTime`. `Forward` already mixes `toDate` with the results of `NextTerm` and `PreviousTerm` in one conditional, and `EndDate` builds schedules from a `DateTime`, so these are probably all `DateTime`. That should still be confirmed against the generator interface. The helper is private, so no public surface beyond `Nearest` and `YearsNearest` changes. `Nearest` is a lambda that calls a static method, so field initialization order does not matter.

The header comment lists the rolling rules and says none of them reads the third argument. I am adding `Nearest` to that description. The statement about the third argument stays true, because `Nearest` ignores `term` like the others. The `Years` doc about defaulting to `ForwardSpecial` is unaffected, since the default is unchanged.

Tests should cover the two asymmetric cases above, where Apr 10 rolls to Mar 31 and May 20 rolls to Jun 30. They should also check that a date already on a term returns itself, and that an exact midpoint rolls forward. One test should check that `YearsNearest` gives the same schedule as `Years(n, Period.Nearest)`. The existing assertion that `GetRollingFromEnum(FirstPeriodRolling.Unkown)` throws must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Defines PeriodRolling delegates that move a computed end date onto the generator's term dates,
  * plus int and DateTime extensions that build IPeriod schedules. Forward and Backward move an end
- * date that is not a term date to the next or previous term, and NoRoll keeps it as it is. None of
- * the delegates here reads the third argument.
+ * date that is not a term date to the next or previous term, Nearest moves it to whichever of those
+ * two is closer, and NoRoll keeps it as it is. None of the delegates here reads the third argument.
  */
 using System;
 
@@ -13,6 +13,16 @@
         public static PeriodRolling Forward = (fromDate,toDate,term,generator) => generator.IsTermDate(toDate) ?  toDate : generator.NextTerm(toDate);
         
         public static PeriodRolling Backward = (fromDate, toDate, term, generator) => generator.IsTermDate(toDate) ? toDate : generator.PreviousTerm(toDate);
+
+        public static PeriodRolling Nearest = (fromDate, toDate, term, generator) =>
+        {
+            if (generator.IsTermDate(toDate))
+                return toDate;
+
+            // Rolls to whichever neighbouring term lies closer to the computed end date. A tie
+            // goes forward, the same way Forward would roll.
+            return Closest(toDate, generator.PreviousTerm(toDate), generator.NextTerm(toDate));
+        };
 
         public static PeriodRolling ForwardSpecial = (fromDate, toDate, term, generator) =>
         {
@@ -83,6 +93,14 @@
         }
 
         /// <summary>
+        /// Years whose end date rolls to the closest term date, either before or after it.
+        /// </summary>
+        public static IPeriod YearsNearest(this int years)
+        {
+            return new YearPeriods(years, Nearest);
+        }
+
+        /// <summary>
         /// Builds a schedule that ends exactly on the given date, with no rolling.
         /// </summary>
         public static IPeriod EndDate(this DateTime toDate)
@@ -98,5 +116,16 @@
         {
             return new Periods(periods);
         }
+
+        /// <summary>
+        /// Picks whichever of the two candidate dates lies closer to the target. When both are
+        /// equally far away the later candidate wins.
+        /// </summary>
+        private static DateTime Closest(DateTime target, DateTime before, DateTime after)
+        {
+            var back = (target - before).Duration();
+            var ahead = (after - target).Duration();
+            return back < ahead ? before : after;
+        }
     }
 }
